Rework how stage 5's regular enemy waves are written in STG_Stage05. Between ticks 300 and 860 the same four enemies are spawned by 82 separate statements, each repeating its own coordinates, so moving one entry point means finding about twenty copies, and missing one silently splits a wave. The wave timing is also buried among repeated bodies. Each of those four enemies should have its entry point stated once, and each wave's ticks should be readable at a glance, including the enemy that appears at 1000 and 1500. What spawns, where, when and in which order must stay exactly as it is.

STG_Stage05 is a switch on GlobalCS.STGStoryTime, and the ordinary enemy waves take up most of it. From tick 300 to tick 860 there are 45 separate cases, and between them they hold 82 Instantiate calls. Only four prefabs are involved, enemy_5_001 to enemy_5_004, and each of them always enters at one fixed point. Four facts are therefore written out 82 times, and that is the whole problem.

The copies divide almost evenly. enemy_5_001 is spawned in 20 places, enemy_5_002 in 22, enemy_5_003 in 19 and enemy_5_004 in 21. Someone who wants enemy_5_002 to come in slightly further left has to change 22 literals across its solo wave, the pairing at 525, the pairs from 530 to 600 and the mixed wave from 825 to 860. If one is missed, nothing fails to compile. One enemy in a column simply appears out of line.

Search and replace is less help than it looks, because the copies are not spelled alike. The solo wave of enemy_5_001 has two spaces before 8.2f and the later waves have one. enemy_5_002 has a space before 1.25f in some waves and none in the pairs from 530 onwards. enemy_5_004 has a stray space after -2.0f in its solo wave only. The values are equal, but a search for one spelling finds only some of the spawns.

The other cost is reading. The useful information in the first wave is "six of these, every 5 ticks from 300", and it is spread over six cases with a body and a break each. The comments already have to summarise this in words. The mixed wave at the end needs eight four-line bodies to say that the same four enemies arrive eight times.

I want two things: one home for each entry point, and one row of ticks for each wave. For the first I give each of the four enemies a small parameterless method that instantiates its prefab at its point with transform.rotation. The existing section comments already call these enemies zako1_5 to zako4_5, so the methods are SpawnZako1_5 to SpawnZako4_5 and the labels and calls use the same words.

For the second I use stacked case labels, which C# allows when the sections have the same body. The first wave becomes one row holding 300, 305, 310, 315, 320 and 325, followed by its comment and a single call. Putting the labels on one line departs a little from the one-label-per-line look elsewhere, but it is what makes the spacing and length of a wave visible without scrolling.

I considered replacing the cases with range checks, something like "between 300 and 325 and divisible by 5". That would move the waves out of the switch while the title, boss and clear events stay in it, leaving two mechanisms for one timeline. It also fits the data badly: the enemy_5_002 and enemy_5_004 pairs run from 530 to 555 and then come once more at 600, which would need its own exception. An explicit list of ticks handles that gap with nothing special.

A single helper taking the prefab and a position is the other obvious shape. It removes very little, because every call would still have to pass the coordinates, and those are exactly what I want written once. A table of ticks, prefabs and positions would work, but it needs a lookup or a loop on each call and new structure for a script that is only four spawns on a schedule. A coroutine per wave is out, since it would detach the spawns from STGStoryTime and could change when they happen.

Order inside a tick needs care, because instantiation order may matter to whatever runs on the new objects. At 500 to 520 enemy_5_001 comes before enemy_5_003, at 525 enemy_5_001 comes before enemy_5_002, from 530 to 600 enemy_5_002 comes before enemy_5_004, and in the mixed wave the order is 001, 002, 003, 004. I keep the calls in those sequences. I also don't fold the mixed wave into a fifth method, because it is used in one place and four calls in a row say plainly what it does.

Two inputs show the equivalence. With STGStoryTime at 525, the present case creates enemy_5_001 at (-8.0, 8.2, 0) and then enemy_5_002 at (1.25, 8.2, 0); under the new lines SpawnZako1_5 and then SpawnZako2_5 produce the same two objects in the same order. With STGStoryTime at 600, the present code creates enemy_5_002 at (1.25, 8.2, 0) and enemy_5_004 at (4.0, -2.0, 0), and the shared row ending in case 600 does the same. A value such as 303 or 560 matches no label before or after, so nothing spawns.

enemy_5_005 is a smaller case of the same repetition: it enters at (-3.0, 8.2, 0) at tick 1000 and again at 1500 with identical bodies. Once those two ticks share a section, only one Instantiate remains, so it needs no method of its own. enemy_5_006 at 2000 uses the same coordinates but is a different prefab spawned once, and I leave it alone. Tying the two together would invent a link that the script does not state.

Nothing changes for the rest of the class. STG_Stage05 keeps its name and signature, and the main part of the class goes on calling it without arguments. The new methods are private by default, like the two methods already here, and they read only the prefab fields and the transform that the switch already uses. Since the class is partial, the names must not clash with a parameterless method in another part; the _5 suffix makes that unlikely, and a clash would be a compile error, not a silent fault.

The main risk in the rewrite is a mistyped or dropped tick. A tick entered twice is caught, because C# rejects duplicate case labels in one switch, but a missing one compiles and removes a spawn. I check each row against the present labels: six ticks in each of the four solo waves, five in the 500 group, seven in the 530 group and eight in the 825 group, which with 525 makes the original 45. The existing comments that state six, five, seven and 32 remain true and serve as a second check.

A test worth having steps STGStoryTime through every value from 300 to 860, calls the stage once per value, and records which prefab appears at which position on which tick. It should find 20, 22, 19 and 21 spawns for the four enemies, one position for each enemy, and nothing on ticks between the listed values. It should also pin the gap between 555 and 600 and the two lone arrivals at 1000 and 1500, since those are the irregular parts most easily smoothed away by accident. The comments at the top and above STG_Stage05 gain a sentence each, so the next reader knows where the entry points live and how a wave row is read.

@@ -5,7 +5,8 @@
  * ends the fight. STG_Stage05 matches GlobalCS.STGStoryTime against fixed tick values to place the
  * background, title, enemy waves, boss 5, the score canvas and the end-of-game flags. Both methods
  * read and write static state in GlobalCS and GLSoundCS, so their effect depends on other code
- * changing those counters.
+ * changing those counters. The SpawnZako methods at the end of the class each hold the entry
+ * point of one enemy type that several stage 5 waves share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -164,7 +165,7 @@
 	/// <summary>
 	/// Each call runs at most one case: the one equal to the current STGStoryTime. Ticks between
 	/// the listed values do nothing, so a wave only appears if the counter lands exactly on its
-	/// tick.
+	/// tick. A wave that repeats the same spawn lists all of its ticks on one row of case labels.
 	/// </summary>
 	void STG_Stage05(){
 
@@ -182,205 +183,59 @@
 			Instantiate (StageTitle_05, new Vector3(StageTitle_x, StageTitle_y, 0), transform.rotation);
 			break;
 		//zako1_5
-		case 300:
+		case 300: case 305: case 310: case 315: case 320: case 325:
 			// First wave: six enemy_5_001 every 5 ticks from 300 to 325, all from the same point
 			// at the top left.
-			Instantiate (enemy_5_001, new Vector3(-8.0f,  8.2f, 0), transform.rotation);
-			break;
-		case 305:
-			Instantiate (enemy_5_001, new Vector3(-8.0f,  8.2f, 0), transform.rotation);
-			break;
-		case 310:
-			Instantiate (enemy_5_001, new Vector3(-8.0f,  8.2f, 0), transform.rotation);
-			break;
-		case 315:
-			Instantiate (enemy_5_001, new Vector3(-8.0f,  8.2f, 0), transform.rotation);
-			break;
-		case 320:
-			Instantiate (enemy_5_001, new Vector3(-8.0f,  8.2f, 0), transform.rotation);
-			break;
-		case 325:
-			Instantiate (enemy_5_001, new Vector3(-8.0f,  8.2f, 0), transform.rotation);
+			SpawnZako1_5();
 			break;
 		//zako3_5
-		case 330:
+		case 330: case 335: case 340: case 345: case 350: case 355:
 			// Six enemy_5_003 every 5 ticks from 330 to 355, lower on the left edge.
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			break;
-		case 335:
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			break;
-		case 340:
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			break;
-		case 345:
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			break;
-		case 350:
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			break;
-		case 355:
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
+			SpawnZako3_5();
 			break;
 		//zako2_5
-		case 400:
+		case 400: case 405: case 410: case 415: case 420: case 425:
 			// Six enemy_5_002 every 5 ticks from 400 to 425, at the top near the centre.
-			Instantiate (enemy_5_002, new Vector3( 1.25f, 8.2f, 0), transform.rotation);
-			break;
-		case 405:
-			Instantiate (enemy_5_002, new Vector3( 1.25f, 8.2f, 0), transform.rotation);
-			break;
-		case 410:
-			Instantiate (enemy_5_002, new Vector3( 1.25f, 8.2f, 0), transform.rotation);
-			break;
-		case 415:
-			Instantiate (enemy_5_002, new Vector3( 1.25f, 8.2f, 0), transform.rotation);
-			break;
-		case 420:
-			Instantiate (enemy_5_002, new Vector3( 1.25f, 8.2f, 0), transform.rotation);
-			break;
-		case 425:
-			Instantiate (enemy_5_002, new Vector3( 1.25f, 8.2f, 0), transform.rotation);
+			SpawnZako2_5();
 			break;
 		//zako4_5
-		case 430:
+		case 430: case 435: case 440: case 445: case 450: case 455:
 			// Six enemy_5_004 every 5 ticks from 430 to 455, lower on the right.
-			Instantiate (enemy_5_004, new Vector3( 4.0f,  -2.0f , 0), transform.rotation);
-			break;
-		case 435:
-			Instantiate (enemy_5_004, new Vector3( 4.0f,  -2.0f , 0), transform.rotation);
-			break;
-		case 440:
-			Instantiate (enemy_5_004, new Vector3( 4.0f,  -2.0f , 0), transform.rotation);
-			break;
-		case 445:
-			Instantiate (enemy_5_004, new Vector3( 4.0f,  -2.0f , 0), transform.rotation);
-			break;
-		case 450:
-			Instantiate (enemy_5_004, new Vector3( 4.0f,  -2.0f , 0), transform.rotation);
-			break;
-		case 455:
-			Instantiate (enemy_5_004, new Vector3( 4.0f,  -2.0f , 0), transform.rotation);
+			SpawnZako4_5();
 			break;
 		//zako 5
 		//zako1_5, zako3_5
-		case 500:
+		case 500: case 505: case 510: case 515: case 520:
 			// Ticks 500 to 520 spawn five pairs of enemy_5_001 and enemy_5_003 at the same spots
 			// their single waves used.
-			Instantiate (enemy_5_001, new Vector3(-8.0f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			break;
-		case 505:
-			Instantiate (enemy_5_001, new Vector3(-8.0f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			break;
-		case 510:
-			Instantiate (enemy_5_001, new Vector3(-8.0f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			break;
-		case 515:
-			Instantiate (enemy_5_001, new Vector3(-8.0f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			break;
-		case 520:
-			Instantiate (enemy_5_001, new Vector3(-8.0f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
+			SpawnZako1_5();
+			SpawnZako3_5();
 			break;
 		//zako1_5, zako2_5
 		case 525:
 			// Tick 525 is the only tick that pairs enemy_5_001 with enemy_5_002.
-			Instantiate (enemy_5_001, new Vector3(-8.0f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_002, new Vector3( 1.25f, 8.2f, 0), transform.rotation);
+			SpawnZako1_5();
+			SpawnZako2_5();
 			break;
 		//zako2_5, zako4_5
-		case 530:
+		case 530: case 535: case 540: case 545: case 550: case 555: case 600:
 			// enemy_5_002 and enemy_5_004 come in pairs at 530 to 555 and once more at 600, seven
 			// pairs in all.
-			Instantiate (enemy_5_002, new Vector3(1.25f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_004, new Vector3( 4.0f, -2.0f, 0), transform.rotation);
-			break;
-		case 535:
-			Instantiate (enemy_5_002, new Vector3(1.25f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_004, new Vector3( 4.0f, -2.0f, 0), transform.rotation);
-			break;
-		case 540:
-			Instantiate (enemy_5_002, new Vector3(1.25f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_004, new Vector3( 4.0f, -2.0f, 0), transform.rotation);
-			break;
-		case 545:
-			Instantiate (enemy_5_002, new Vector3(1.25f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_004, new Vector3( 4.0f, -2.0f, 0), transform.rotation);
-			break;
-		case 550:
-			Instantiate (enemy_5_002, new Vector3(1.25f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_004, new Vector3( 4.0f, -2.0f, 0), transform.rotation);
-			break;
-		case 555:
-			Instantiate (enemy_5_002, new Vector3(1.25f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_004, new Vector3( 4.0f, -2.0f, 0), transform.rotation);
-			break;
-		case 600:
-			Instantiate (enemy_5_002, new Vector3(1.25f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_004, new Vector3( 4.0f, -2.0f, 0), transform.rotation);
-			break;
-		case 825:
+			SpawnZako2_5();
+			SpawnZako4_5();
+			break;
+		case 825: case 830: case 835: case 840: case 845: case 850: case 855: case 860:
 			// Ticks 825 to 860 spawn all four types together each time: 8 ticks × 4 = 32 enemies.
-			Instantiate (enemy_5_001, new Vector3(-8.0f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_002, new Vector3( 1.25f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			Instantiate (enemy_5_004, new Vector3( 4.0f, -2.0f, 0), transform.rotation);
-			break;
-		case 830:
-			Instantiate (enemy_5_001, new Vector3(-8.0f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_002, new Vector3( 1.25f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			Instantiate (enemy_5_004, new Vector3( 4.0f, -2.0f, 0), transform.rotation);
-			break;
-		case 835:
-			Instantiate (enemy_5_001, new Vector3(-8.0f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_002, new Vector3( 1.25f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			Instantiate (enemy_5_004, new Vector3( 4.0f, -2.0f, 0), transform.rotation);
-			break;
-		case 840:
-			Instantiate (enemy_5_001, new Vector3(-8.0f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_002, new Vector3( 1.25f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			Instantiate (enemy_5_004, new Vector3( 4.0f, -2.0f, 0), transform.rotation);
-			break;
-		case 845:
-			Instantiate (enemy_5_001, new Vector3(-8.0f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_002, new Vector3( 1.25f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			Instantiate (enemy_5_004, new Vector3( 4.0f, -2.0f, 0), transform.rotation);
-			break;
-		case 850:
-			Instantiate (enemy_5_001, new Vector3(-8.0f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_002, new Vector3( 1.25f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			Instantiate (enemy_5_004, new Vector3( 4.0f, -2.0f, 0), transform.rotation);
-			break;
-		case 855:
-			Instantiate (enemy_5_001, new Vector3(-8.0f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_002, new Vector3( 1.25f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			Instantiate (enemy_5_004, new Vector3( 4.0f, -2.0f, 0), transform.rotation);
-			break;
-		case 860:
-			Instantiate (enemy_5_001, new Vector3(-8.0f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_002, new Vector3( 1.25f, 8.2f, 0), transform.rotation);
-			Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
-			Instantiate (enemy_5_004, new Vector3( 4.0f, -2.0f, 0), transform.rotation);
+			SpawnZako1_5();
+			SpawnZako2_5();
+			SpawnZako3_5();
+			SpawnZako4_5();
 			break;
 
 		//zako5_1
-		case 1000:
+		case 1000: case 1500:
 			// enemy_5_005 appears alone at 1000 and again at 1500. enemy_5_006 appears alone at
 			// 2000.
-			Instantiate (enemy_5_005, new Vector3(-3.0f, 8.2f, 0), transform.rotation);
-			break;
-		//zako5_1
-		case 1500:
 			Instantiate (enemy_5_005, new Vector3(-3.0f, 8.2f, 0), transform.rotation);
 			break;
 		//zako5_2
@@ -445,4 +300,36 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Spawns one enemy_5_001 (zako1_5) at its entry point at the top left. Every stage 5 wave
+	/// with this enemy goes through here, so moving the point moves all of them.
+	/// </summary>
+	void SpawnZako1_5(){
+		Instantiate (enemy_5_001, new Vector3(-8.0f, 8.2f, 0), transform.rotation);
+	}
+
+	/// <summary>
+	/// Spawns one enemy_5_002 (zako2_5) at its entry point at the top near the centre, for every
+	/// stage 5 wave with this enemy.
+	/// </summary>
+	void SpawnZako2_5(){
+		Instantiate (enemy_5_002, new Vector3(1.25f, 8.2f, 0), transform.rotation);
+	}
+
+	/// <summary>
+	/// Spawns one enemy_5_003 (zako3_5) at its entry point lower on the left edge, for every
+	/// stage 5 wave with this enemy.
+	/// </summary>
+	void SpawnZako3_5(){
+		Instantiate (enemy_5_003, new Vector3(-10.5f, -2.0f, 0), transform.rotation);
+	}
+
+	/// <summary>
+	/// Spawns one enemy_5_004 (zako4_5) at its entry point lower on the right, for every stage 5
+	/// wave with this enemy.
+	/// </summary>
+	void SpawnZako4_5(){
+		Instantiate (enemy_5_004, new Vector3(4.0f, -2.0f, 0), transform.rotation);
+	}
 }
